LineUtils can measure how far a point is from a line, but only from the infinite line through both ends. A point well past the end of a short line still comes out as close to it, and a line whose two ends coincide gives no usable distance. For deciding whether a position is near a drawn line, callers need the distance to the part between its ends, and the nearest point on that part. Both should be available for float and whole-pixel geometry. The existing distance results must stay as they are.

Both Distance overloads work the same way today. They project the point onto the direction of the line, divide by the squared length to get a parameter, turn that parameter into a point with ParameterizedPoint, and measure from there. Nothing holds the parameter between 0 and 1, and the comment on the float overload says as much: the measurement is to the infinite line.

That is right for a perpendicular distance but wrong for the question a chart is more likely to ask, which is whether something is near a line as drawn. Take the line (0,0)-(10,0) and the point (13,4). The numerator u is 130 and the squared length is 100, so the parameter is 1.3, the foot is (13,0) and Distance answers 4. The foot is three units past the end of the line. Measured to the line that is actually drawn, the nearest point is (10,0) and the distance is 5. The error grows without bound along the direction of the line: (1000,4) is also reported as 4 away.

The second gap is the line with no length. For (5,5)-(5,5) and the point (8,9), u is 0 and the squared length is 0, so the float overload divides 0 by 0 and returns NaN. As a perpendicular distance that is defensible, because a single point has no direction. As a distance to a segment there is a perfectly good answer, namely 5, the distance to that one point. The integer overload carries the same 0/0 into a conversion to whole pixels, from which no meaningful coordinate can come.

I do not want to change what Distance returns. Its comment documents the infinite-line meaning, and a caller that wants a perpendicular distance is correct to use it. So the segment measurement gets its own name, DistanceToSegment, with one overload for LineF and PointF and one for Line and Point. A boolean argument on Distance would also work, but a bare true or false at the call says little about which line is being measured, and the choice is about meaning, not tuning.

The distance alone is not quite enough. Anything that snaps or draws a marker wants the position as well, and the code has to compute that position anyway. I therefore expose it as FindNearestPoint, alongside the existing FindPoint, and let DistanceToSegment measure from its result. That keeps the two answers in agreement, since the reported distance is always the length to the reported point.

The projection formula currently exists twice, once per overload, and adding segment versions naively would make it four times. I move it into one private method, FindProjectedTValue, which takes the float types and keeps the reference to where the formula comes from. Both Distance overloads then call it. The integer overload already casts every coordinate to float before subtracting, so building a LineF from the two ends feeds the same values into the same arithmetic. For (0,0)-(10,0) and (3,4) it still gives u = 30, a squared length of 100, a parameter of 0.3 and a distance of 4.

Clamping the parameter is the smallest step from there. A second private method, FindNearestTValue, holds the projected value to 0..1, so 1.3 becomes 1 and the point becomes end B, while a negative value becomes 0 and the point becomes end A. I considered comparing the perpendicular distance with the distances to the two ends, but that still needs to know whether the foot is between them, so it takes more work to reach the same answer and does not directly yield the nearest point.

The zero-length case needs explicit handling, because Math.Min and Math.Max both pass NaN through and clamping alone would not repair it. When the parameter is NaN I use 0, which selects end A. With both ends in the same place either choice is correct, and (5,5)-(5,5) against (8,9) gives 5. If the point itself has a NaN coordinate, the final length is still NaN, so bad input is not dressed up as a real distance. FindProjectedTValue itself keeps returning NaN, because Distance depends on that for its present float result.

On the integer side I follow the convention Distance already documents: the foot is rounded to a whole pixel before the length is taken. For (0,0)-(3,1) and the point (1,1), the parameter is about 0.4, the exact foot is about (1.2,0.4), and it rounds to (1,0), so the distance is 1 where the exact perpendicular distance is about 0.63. DistanceToSegment gives the same 1. I could measure from the unrounded foot for a closer number, but then the two integer methods would disagree for a point whose foot lies between the ends, which would be a surprising difference between them.

The comments have to follow the code. The float Distance summary explains u and len², which no longer appear in its body, so that explanation belongs with the projection method, and the summary keeps the infinite-line meaning and the NaN warning and points to the segment version. The header comment speaks only of point-to-line distance, so it should mention both kinds of measurement.

The fan bracket and curve drawing code uses ParameterizedPoint, Length and FindPoint, and none of those signatures or bodies is touched. No existing method changes its name or parameters. The new overloads take the same pairs of types as Distance, so a caller with a Line and a Point gets the whole-pixel version without any cast.

A test should pin down one point beside the segment and one beyond each end, in both sets of types. For (0,0)-(10,0), (3,4) gives 4 from both methods; (13,4) gives 4 from Distance and 5 from DistanceToSegment; and (-6,8) gives 8 and 10, with (0,0) as the nearest point. It should also check that the zero-length line gives 5 from the new method while the float Distance remains NaN, and that the integer example with the rounded foot gives 1 from both, so that the shared formula cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Supplies plane geometry in two sets of overloads: float versions over LineF, PointF and
  * RectangleF, and integer versions over Line, Point and Rectangle that round results to whole
- * pixels. Parametric interpolation underlies point finding, extension and point-to-line distance.
+ * pixels. Parametric interpolation underlies point finding, extension and point distances, which
+ * are measured either to the infinite line or to the segment between its two ends.
  * Intersection solves both lines in parametric form and throws LineException subclasses for
  * parallel or coincident lines, while the rectangle tests first classify both ends with
  * Cohen–Sutherland outcodes.
@@ -141,24 +142,23 @@
 		}
 
 		/// <summary>
-		/// Measures to the infinite line: u / len² is the parameter of the foot of the
-		/// perpendicular, and it is not clamped to the segment. For (0,0)-(10,0) and point (3,4), u
-		/// = 30 and len² = 100, so t = 0.3, the foot is (3,0) and the distance is 4. A zero-length
-		/// segment gives 0/0 and a NaN result.
+		/// Measures to the infinite line: the foot of the perpendicular is not clamped to the
+		/// segment, so for (0,0)-(10,0) the point (13,4) is 4 away. A zero-length segment gives a
+		/// NaN result. DistanceToSegment measures to the part between the ends instead.
 		/// </summary>
 		public static float Distance(LineF line, PointF point) {
-
-			// From Wikipedia article on Distance from Point to Line
-			float u = ((point.X - line.A.X) * (line.B.X - line.A.X)) +
-				((point.Y - line.A.Y) * (line.B.Y - line.A.Y));
-
-			float len = LineUtils.Length(line);
-
-			len = len * len;
-
-			PointF intersection = ParameterizedPoint(u / len, line);
+			float t = LineUtils.FindProjectedTValue(line, point);
+			PointF intersection = ParameterizedPoint(t, line);
 
 			return LineUtils.Length(new LineF() { A = intersection, B = point });
+		}
+
+		/// <summary>
+		/// Measures to the segment itself, so beyond an end the distance is to that end: for
+		/// (0,0)-(10,0) the point (13,4) is 5 away. A zero-length segment counts as one point.
+		/// </summary>
+		public static float DistanceToSegment(LineF line, PointF point) {
+			return LineUtils.Length(new LineF() { A = LineUtils.FindNearestPoint(line, point), B = point });
 		}
 
 		/// <summary>
@@ -267,6 +267,38 @@
 			return LineUtils.ParameterizedPoint(LineUtils.FindTValue(line, offsetFromEnd), line);
 		}
 
+		/// <summary>
+		/// Gives the point of the segment, ends included, that lies closest to the given point.
+		/// </summary>
+		public static PointF FindNearestPoint(LineF line, PointF point) {
+			return LineUtils.ParameterizedPoint(LineUtils.FindNearestTValue(line, point), line);
+		}
+
+		/// <summary>
+		/// Gives u / len², the parameter of the foot of the perpendicular on the infinite line. For
+		/// (0,0)-(10,0) and point (3,4), u = 30 and len² = 100, so t = 0.3. A zero-length line
+		/// gives 0/0, which is NaN.
+		/// </summary>
+		private static float FindProjectedTValue(LineF line, PointF point) {
+			// From Wikipedia article on Distance from Point to Line
+			float u = ((point.X - line.A.X) * (line.B.X - line.A.X)) +
+				((point.Y - line.A.Y) * (line.B.Y - line.A.Y));
+			float len = LineUtils.Length(line);
+
+			return u / (len * len);
+		}
+
+		private static float FindNearestTValue(LineF line, PointF point) {
+			float t = LineUtils.FindProjectedTValue(line, point);
+
+			// Min and Max pass NaN through; the ends of a zero-length line coincide, so A will do.
+			if(float.IsNaN(t)) {
+				return 0f;
+			}
+
+			return Math.Max(0f, Math.Min(1f, t));
+		}
+
 		public static Point ParameterizedPoint(float t, Line line) {
 			return LineUtils.ParameterizedPoint(t, line.A.X, line.A.Y, line.B.X, line.B.Y);
 		}
@@ -396,18 +428,18 @@
 		/// distance.
 		/// </summary>
 		public static float Distance(Line line, Point point) {
-
-			// From Wikipedia article on Distance from Point to Line
-			float u = (((float)point.X - (float)line.A.X) * ((float)line.B.X - (float)line.A.X)) +
-				(((float)point.Y - (float)line.A.Y) * ((float)line.B.Y - (float)line.A.Y));
-
-			float len = LineUtils.Length(line);
-
-			len = len * len;
-
-			Point intersection = ParameterizedPoint(u / len, line);
+			float t = LineUtils.FindProjectedTValue(new LineF(line.A, line.B), point);
+			Point intersection = ParameterizedPoint(t, line);
 
 			return LineUtils.Length(new Line() { A = intersection, B = point });
+		}
+
+		/// <summary>
+		/// Measures to the nearest point of the segment after rounding it to a whole pixel, as
+		/// Distance does with the foot of the perpendicular.
+		/// </summary>
+		public static float DistanceToSegment(Line line, Point point) {
+			return LineUtils.Length(new Line() { A = LineUtils.FindNearestPoint(line, point), B = point });
 		}
 
 		public static bool Intersects(Line line, Rectangle rectangle) {
@@ -504,5 +536,13 @@
 			);
 		}
 
+		/// <summary>
+		/// Gives the closest point of the segment, ends included, rounded to a whole pixel.
+		/// </summary>
+		public static Point FindNearestPoint(Line line, Point point) {
+			float t = LineUtils.FindNearestTValue(new LineF(line.A, line.B), point);
+			return LineUtils.ParameterizedPoint(t, line);
+		}
+
 	} // end LineUtils
 }
